Every scenario teleport looks the same today. The player always lands at "StartPoint", the video is always "Teleport.mp4", a teleport without video is always silent, and GUI input returns when the video ends, before the load has even started. Quest authors need to set these per action in the inspector: where the player arrives, which video plays, whether a teleport without video makes the teleport sound, and whether GUI input stays blocked until arrival, with or without a video. A blank name should mean today's value, and existing scenarios must behave as they do now.

The action has two ways to move the player, and both are fixed apart from the destination and ShowVideo. The video path plays the teleport sound, subscribes OnVideoEnd, asks VideoCamera for "Teleport.mp4" and turns GUI input off. The direct path subscribes to OnTeleportComplete and calls LoadScene straight away. The spawn name "StartPoint" is written out in both, so a quest that wants the player to arrive beside a particular character cannot ask for it.

The second limit is input. OnVideoEnd sets IsInputEnabled to true as its first statement and only then starts the load, so GUI input is live for the whole time the scene is loading. The direct path never touches input at all. For many scenarios that is acceptable, but an author who wants an uninterrupted transition has no way to get one, whichever path is chosen.

I want these to be settings on the action, next to LoadScene and ShowVideo, because that is where an author already decides what the teleport does. A separate action for each variation would repeat the subscribing and unsubscribing that this class already does, and that is the part that is easiest to get wrong.

So I add four public fields: VideoName, SpawnPoint, SoundWithoutVideo and HoldInputUntilArrival. The two strings start at today's literals, kept as private constants, and the two booleans start false. Scenarios saved before these fields exist should pick up the initialisers, since Unity normally leaves a field at its initial value when the saved data has no entry for it. I still want to open one existing scenario and confirm that.

A text field in the inspector can also be cleared by hand, and passing a blank name on to LoadScene or PlayVideoByName is never what an author means. A small ValueOrDefault helper therefore returns the default when the value is null or only whitespace. Any other value goes through exactly as typed. I do not trim it, because a spawn point's name could legitimately contain spaces, and silently altering it would make a mismatch harder to find.

Both paths end with the same two statements, subscribe to OnTeleportComplete and load. With the spawn name now needing a fallback, I would otherwise write that expression twice, so I move the pair into StartLoad. The order inside it matters and stays as it is: the handler is attached before LoadScene is called, so a load that completes immediately still finishes the state.

Take an action with ShowVideo false and SpawnPoint set to "Well". The present code has no such setting, and the call is LoadScene(_tp, "StartPoint") whatever the author wants. With the new lines it becomes LoadScene(_tp, "Well"). If SpawnPoint is left alone, or cleared to a few blanks, the call is again LoadScene(_tp, "StartPoint"), and with both booleans false no sound plays and input is not touched.

Now take ShowVideo true with HoldInputUntilArrival true. Under the present lines IsInputEnabled goes false after the video is started, goes true when VideoFinished fires, and the load runs with input on. Under the new lines OnVideoEnd skips the restore, so the value stays false through the load and goes true in LoadManagerOnOnLoadFinished, just before Finish. With the flag false the sequence is the same as today's.

I restore input before calling Finish rather than after it. Finish probably moves the scenario on to whatever comes next, and a following state may want to block input for its own reasons. Turning input on after that call could undo its choice.

OnDerivedExit has to know about the new flag too. At present it restores input only when ShowVideo is set, which is right as long as the direct path never blocks anything. Once a direct teleport can hold input, leaving the state early during the load would strand the player with a dead GUI. The condition becomes ShowVideo or HoldInputUntilArrival. I considered a private field recording whether this action had blocked input, but that would change when the exit restores input on the existing video path, and I want that path left as it is.

On the direct path I block input before StartLoad. If the load were to complete inside the call, blocking afterwards would switch input off once the arrival had already given it back. On the video path I keep the existing order, where input goes off after PlayVideoByName. That relies on the video not finishing inside that call, which is probably a safe assumption for real playback and is already relied on today.

The sound option covers only the direct path, and its name says so. The video path already plays Sound.Teleporting unconditionally, and an option to mute it is not part of the need. The sound is attached to Camera.transform in the same way as before. If the scene change destroys that camera, the sound may be cut short, so this is worth listening to in a real scene before authors depend on it.

Several comments stop being true and need to move with the code. The summary of OnDerivedEnter promises the "StartPoint" spawn, the remark above the video branch says OnVideoEnd gives input back, and the exit summary says the direct path never disables input. The note on _tp names OnVideoEnd as its reader, which becomes StartLoad. The class comment should also tell an author what untouched settings give.

A test with fake scene manager, video camera and GUI root should pin the defaults first: the names "StartPoint" and "Teleport.mp4" for untouched and for blank fields, and input back on at the moment LoadScene is called after a video. It should then check that custom names arrive unchanged, that holding keeps input off on both paths until OnTeleportComplete, and that OnDerivedExit during a held direct load turns it back on. It still has to be checked in the running game that the scene manager does not switch GUI input itself while loading, since that would defeat the hold from outside this action.

@@ -5,6 +5,9 @@
  * load only when VideoFinished fires. LoadManagerOnOnLoadFinished finishes the state on
  * OnTeleportComplete. OnDerivedExit removes both handlers and restores input, so leaving the state
  * early leaves nothing subscribed.
+ * Spawn point, video file, sound of the direct path and the length of the input block are set per
+ * action in the inspector. Untouched, they give "StartPoint", "Teleport.mp4", a silent direct path
+ * and input that returns when the video ends.
  */
 using System;
 using DRARITEC.Audio;
@@ -29,8 +32,29 @@
         }
         public SceneToLoad LoadScene;
         public bool ShowVideo;
+
+        private const string DefaultVideoName = "Teleport.mp4";
+        private const string DefaultSpawnPoint = "StartPoint";
+
         /// <summary>
-        /// Set in OnDerivedEnter and read later by OnVideoEnd, because on the video path the load
+        /// Video file played when ShowVideo is set. A blank value means the default video.
+        /// </summary>
+        public string VideoName = DefaultVideoName;
+        /// <summary>
+        /// Spawn point in the target scene. A blank value means the default spawn point.
+        /// </summary>
+        public string SpawnPoint = DefaultSpawnPoint;
+        /// <summary>
+        /// Plays the teleport sound on the direct path too. The video path always plays it.
+        /// </summary>
+        public bool SoundWithoutVideo;
+        /// <summary>
+        /// Keeps GUI input blocked until the teleport completes, with or without a video.
+        /// </summary>
+        public bool HoldInputUntilArrival;
+
+        /// <summary>
+        /// Set in OnDerivedEnter and read later by StartLoad, because on the video path the load
         /// starts only after the video ends.
         /// </summary>
         private Teleport _tp;
@@ -49,7 +73,8 @@
 
 
         /// <summary>
-        /// Both paths load the target at the "StartPoint" spawn and finish once the teleport completes.
+        /// Both paths load the target at the configured spawn point and finish once the teleport
+        /// completes.
         /// </summary>
         public override void OnDerivedEnter()
         {
@@ -79,20 +104,31 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Input stays disabled from here until OnVideoEnd or OnDerivedExit turns it back on.
+            // Once disabled, input comes back in OnVideoEnd, or on arrival if it is held until then.
+            // OnDerivedExit turns it back on when the state is left early.
             if (ShowVideo)
             {
                 Sound.Teleporting.Play(Camera.transform);
 
                 VideoCamera.VideoFinished += OnVideoEnd;
-                VideoCamera.PlayVideoByName("Teleport.mp4", false);
+                VideoCamera.PlayVideoByName(ValueOrDefault(VideoName, DefaultVideoName), false);
 
                 IGuiRoot.IsInputEnabled = false;
             }
             else
             {
-                SceneManager.OnTeleportComplete += LoadManagerOnOnLoadFinished;
-                SceneManager.LoadScene(_tp, "StartPoint");
+                if (SoundWithoutVideo)
+                {
+                    Sound.Teleporting.Play(Camera.transform);
+                }
+
+                // Blocked before the load, so that even an immediate arrival can give input back.
+                if (HoldInputUntilArrival)
+                {
+                    IGuiRoot.IsInputEnabled = false;
+                }
+
+                StartLoad();
             }
         }
 
@@ -101,11 +137,30 @@
         /// </summary>
         private void OnVideoEnd()
         {
-            IGuiRoot.IsInputEnabled = true;
+            if (!HoldInputUntilArrival)
+            {
+                IGuiRoot.IsInputEnabled = true;
+            }
 
             VideoCamera.VideoFinished -= OnVideoEnd;
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Last step of both paths. Subscribes before loading, so an immediate arrival is not missed.
+        /// </summary>
+        private void StartLoad()
+        {
             SceneManager.OnTeleportComplete += LoadManagerOnOnLoadFinished;
-            SceneManager.LoadScene(_tp, "StartPoint");
+            SceneManager.LoadScene(_tp, ValueOrDefault(SpawnPoint, DefaultSpawnPoint));
+        }
+
+        /// <summary>
+        /// Treats an inspector field that was cleared as "use the default".
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return value == null || value.Trim().Length == 0 ? defaultValue : value;
         }
 
         /// <summary>
@@ -117,17 +172,24 @@
             SceneManager.OnTeleportComplete -= LoadManagerOnOnLoadFinished;
             VideoCamera.VideoFinished -= OnVideoEnd;
 
+            // Before Finish, so a following state that blocks input is not overruled.
+            if (HoldInputUntilArrival)
+            {
+                IGuiRoot.IsInputEnabled = true;
+            }
+
             Finish();
         }
 
         /// <summary>
-        /// Input is restored only on the video path, because the direct path never disables it.
+        /// Input is restored on the video path and whenever it is held until arrival. A direct
+        /// teleport without the hold never disables it.
         /// </summary>
         public override void OnDerivedExit()
         {
             SceneManager.OnTeleportComplete -= LoadManagerOnOnLoadFinished;
             VideoCamera.VideoFinished -= OnVideoEnd;
-            if (ShowVideo)
+            if (ShowVideo || HoldInputUntilArrival)
             {
                 IGuiRoot.IsInputEnabled = true;
             }
